Every time a text without a translation passes through the translator, it checks the repository for that phrase and, if the phrase is missing, inserts it. During development this is how the list of texts to translate gets built. In production, on read-only databases, or in tests, it causes a repository lookup on every miss and writes that nobody wants. I want a public on/off switch for this automatic registration of untranslated phrases. It should default to on, so current behaviour is kept. When it is off, a miss should just return the formatted source text.

Today, when `Translate` cannot find the lower-cased key in `dictionary`, it asks `repository.ExistInRepository(key)`. If the answer is no, it calls `InsertNewTranslation(format)`, which forwards to `repository.InsertNewPhrase`. The existing comment says new phrases are not added to the in-memory dictionary. So every later call with the same untranslated text hits the repository again until a reload. That is a useful way to collect the texts that still need translating. But nothing lets a caller say "just translate, don't record". The only global switch is `Enabled`, and turning that off also drops translation altogether, falling back to a plain `String.Format`.

There are several reasons a host would want lookups without recording. A shipped application may point at a database file it should not write to. A test run that sets up its own schema from `GetDDL` and loads a language does not want stray phrases appearing in its tables. Any hot path that formats many unknown strings pays one repository query per miss. So I want an independent option for the registration step only.

I'll add a private static `registerNewPhrases` field, initialised to `true` next to `enabled`. I'll expose it through a public `RegisterNewPhrases` property in the "Public Properties" region, written in the same style as `Enabled`. I'm not adding a parameter to `Load` or `LazyLoad`. Both are called today with a repository and an optional language, and growing their signatures for a mode switch would mean more overloads. A separate property also matches how `Enabled` is already handled. The default of `true` means every existing caller, including the example program and the tests that toggle `Enabled` and call `SetLanguage`, keeps exactly today's behaviour.

In `Translate`, the change is confined to the miss branch. The existing `ExistInRepository` check and the insert are wrapped in `if (registerNewPhrases)`. The `return CheckAndFormat(format, args)` after it stays outside the condition, so a miss still returns the formatted source text either way. I deliberately skip the `ExistInRepository` call too, not just the insert. Its only purpose is to decide whether to insert, so keeping it with registration off would be a pointless query. The hit path, which replaces `format` with `dictionary[key]`, is untouched. The `Enabled` check and the early return before anything is loaded sit above this branch and are not affected.

One thing I'm leaving alone on purpose is the refetch of an empty dictionary via `repository.GetTranslations()`. That is a read of translations, not phrase registration, and the switch is about recording new texts. So with registration off the repository may still be read when the dictionary is empty, but `ExistInRepository` and `InsertNewPhrase` are never reached from `Translate`. I'll word the comments to say exactly that. I'll also extend the comment above the `ContainsKey` check, which currently promises that a missing key is added to the database, and the summary of `InsertNewTranslation`, so neither claims more than the code does.

Because the field is static and only the new setter writes it, the setting survives `Load`, `LazyLoad` and `SetLanguage`. I don't intend `Load` to reset it, and it shouldn't: switching language is not a reason to start writing to the database again. It is also independent of `Enabled`. With `Enabled` false, no lookup happens at all, so the new flag makes no difference there.

An example, assuming a dictionary loaded without the key "hello {0}": `"Hello {0}".Translate("Bob")` today calls `ExistInRepository("hello {0}")`. If that returns false, it inserts "Hello {0}" with its original casing and then returns "Hello Bob". With the new property left at its default, the result and the repository calls are identical. With `RegisterNewPhrases = false`, the same call makes no `ExistInRepository` or `InsertNewPhrase` call and still returns "Hello Bob". A key that is present, say "hello {0}" mapped to "Bonjour {0}", returns "Bonjour Bob" whatever the switch says.

For tests, I'd pin down three things. First, with the default setting an unknown phrase still ends up in the repository, as today. Second, after setting the property to false, translating a new phrase leaves the repository without it, and the returned string is the formatted original. Third, a known phrase is still translated while registration is off. Each test should restore the property to `true` afterwards, since it is static state shared across tests in the same way `Enabled` already is.

@@ -17,6 +17,7 @@
         private static Dictionary<String, String> dictionary;
         private static IRepository repository;
         private static Boolean enabled = true;
+        private static Boolean registerNewPhrases = true;
         private static Language? language = null;
         private static Stopwatch stopWatch = new Stopwatch();
 
@@ -29,6 +30,17 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Get or set if texts without a translation are registered in the repository to be translated later.
+        /// When false, a missing translation only returns the formatted source text, without checking the
+        /// repository for the phrase or inserting it.
+        /// </summary>
+        public static bool RegisterNewPhrases
+        {
+            get { return registerNewPhrases; }
+            set { registerNewPhrases = value; }
         }
 
         public static Int64 TimeToLoad { get; private set; }
@@ -181,16 +193,22 @@
                     dictionary = repository.GetTranslations();
                 }
 
-                // Check if the key is in the dictionary, otherwise add in the database to be translated later.
+                // Check if the key is in the dictionary, otherwise add in the database to be translated later
+                // when the registration of new phrases is turned on.
                 if (!dictionary.ContainsKey(key))
                 {
-                    // If the translation does not exist in the dictionary, but exists in the base, then it is not a new text.
-                    if (!repository.ExistInRepository(key))
+                    // With registration off the phrase is neither looked up with ExistInRepository nor
+                    // inserted, and the source text is only formatted.
+                    if (registerNewPhrases)
                     {
-                        // New phrases are inserted with their original casing and are not added to
-                        // the in-memory dictionary, so the repository is queried again on every
-                        // later call until a reload.
-                        InsertNewTranslation(format);
+                        // If the translation does not exist in the dictionary, but exists in the base, then it is not a new text.
+                        if (!repository.ExistInRepository(key))
+                        {
+                            // New phrases are inserted with their original casing and are not added to
+                            // the in-memory dictionary, so the repository is queried again on every
+                            // later call until a reload.
+                            InsertNewTranslation(format);
+                        }
                     }
 
                     return CheckAndFormat(format, args);
@@ -243,6 +261,7 @@
 
         /// <summary>
         /// Inserts a new string in the base to be translated later.
+        /// Only called while the registration of new phrases is turned on.
         /// </summary>
         /// <param name="key">Key to be inserted in the database.</param>
         private static void InsertNewTranslation(String key)
